When the item popup is shown again while an earlier countdown is still running, both countdowns keep writing to the same time bar. The bar can show leftover time from the earlier offer, jump back up after the new countdown has finished, or drain during a tutorial, where it should stand still. Only the most recent showing should drive the bar, so players see the time they really have.

AnimateTimeLeft starts a fresh coroutine each time it gets past the tutorial check, and nothing tells an earlier one to finish. Each coroutine keeps its own realTimePassed and its own duration, and leaves its loop only when its own time is up. If a second countdown begins before that, two loops write to timeLeft.Value every frame. I know that VisualizationController both shows and hides the game over popup through SetGameOver. Whether hiding happens to end a running coroutine depends on how the objects are nested in the scene, which still has to be checked, so I do not want to rely on it.

Take a first countdown with a duration of 10 and a second one started after 1 second with a duration of 3. At 4 seconds the second loop ends with the bar at about 0. Today the first loop is still alive, and on the next frame it writes 1 - 4/10, so the bar jumps back to about 0.6 and drains a second time. The tutorial case is wrong as well. If a 10 second countdown has run for 2 seconds when AnimateTimeLeft is called in a tutorial, the method returns early, but the old loop keeps pulling the bar from about 0.8 down towards 0. That contradicts the comment saying the bar keeps its value.

I give each call a number by raising a counter, and each coroutine remembers the number it was started with. After every yield it compares that number with the current one and ends if they differ, before it writes anything. In the first example the 10 second loop ends at its next resume, and the bar stays near 0 once the 3 second countdown is over. In the second, the counter has to go up before the tutorial check, so the old loop ends there too and the bar stays at about 0.8.

StopAllCoroutines would be shorter, but it would also stop any coroutine the base popup class may run on the same component, and this code gives no guarantee that there is none. Keeping a handle and stopping that one coroutine depends on which StopCoroutine overloads the project's Unity version has. A plain integer avoids both questions and stays within this class.

The wait at the start needs the same comparison. With isPauseAnimationCoroution set, a coroutine yields once before it resets the bar to 1, and a newer call could arrive during that frame; without the comparison the outdated one would still reset the bar. A single countdown behaves as before: its number always matches, so it starts at 1, falls linearly and ends at its duration, and a duration of zero or less still leaves the bar at 1. A test should start a long countdown and then a short one, and check that the bar never rises after the short one ends. It should also check that a call made in a tutorial freezes a running bar.

@@ -74,6 +74,13 @@
         /// before resetting the bar.
         /// </summary>
         private bool isPauseAnimationCoroution;
+
+        /// <summary>
+        /// Number of the latest countdown. AnimateTimeLeft raises it on every call, and a countdown
+        /// that holds an older number ends without touching the bar again.
+        /// </summary>
+        private int countdownNumber;
+
         /// <summary>
         /// Written by SetGameOver only; SetTimeOver leaves it unchanged.
         /// </summary>
@@ -348,26 +355,36 @@
 
         private void AnimateTimeLeft(float duration)
         {
+            // Raised before the tutorial check, so that a countdown left over from an earlier call
+            // ends even when no new one starts.
+            countdownNumber++;
+
             // In a tutorial no countdown starts, so the bar keeps the value it had before.
             if (TutorialController.Instance.IsTutorial)
             {
                 return;
             }
 
-            StartCoroutine(AnimateTimeLeftCoroutine(duration));
+            StartCoroutine(AnimateTimeLeftCoroutine(duration, countdownNumber));
         }
 
         /// <summary>
         /// The bar falls linearly from 1 toward 0 over duration seconds. For example, with a
-        /// duration of 10, after 2.5 seconds the value is 0.75.
-        /// </summary>
-        private IEnumerator AnimateTimeLeftCoroutine(float duration)
+        /// duration of 10, after 2.5 seconds the value is 0.75. The countdown ends early once
+        /// number is no longer the latest one.
+        /// </summary>
+        private IEnumerator AnimateTimeLeftCoroutine(float duration, int number)
         {
             if (isPauseAnimationCoroution)
             {
                 // Any non-special yielded value waits one frame only; it does not keep waiting
                 // while the flag stays true.
                 yield return 1F;
+
+                if (number != countdownNumber)
+                {
+                    yield break;
+                }
             }
 
             if (timeLeft != null)
@@ -394,6 +411,12 @@
                 }
 
                 yield return 1F;
+
+                // A newer call owns the bar now.
+                if (number != countdownNumber)
+                {
+                    yield break;
+                }
             }
         }
     }
